RepeatButton always ticks every 100 ms while it is held, so a page cannot make one button repeat faster or slower than another. Let XAML set the pace per button through RepeatInterval, in milliseconds. Buttons that don't set it must keep today's pace, and zero or negative values must be rejected.

Pressing the button runs the command once and then calls repeatTimer.Start(). The timer's period is fixed at 100 ms, and nothing in the press path consults a setting for that period before starting it. A button that steps a quantity and one that scrolls a long list therefore share the same rhythm, and a page has no say in it.

The other settings here are bindable properties with plain wrappers, so RepeatInterval follows the same shape, as an int in milliseconds with a default of 100. I copy it to the timer in the press handler, just before Start, and not from a property-changed callback. Assigning Interval to a running timer restarts its countdown, so a binding that updates during a hold could disturb the rhythm the user is feeling. Read at press time, a new value simply takes effect on the next press. Because the read comes after the immediate Execute, a command that itself alters the interval already affects the hold it starts.

System.Timers.Timer throws an ArgumentException for an interval of zero or less, and without a check that would surface inside a press event, far from the mistake. Validating the property stops such a value where it is set. With nothing set, the first tick is due 100 ms after Start, as now. With 50 it is due after 50 ms, and with 250 after 250 ms, where today both buttons would wait 100. The first command still runs at once on press in every case. Which ticks run the command is decided by count in the tick handler, which I leave alone, so the initial delay should stretch or shrink along with the interval.

The header comment states a flat 100 ms, which becomes only the default, so it needs rewording. Tests should pin down that the default is 100, that 0 and -1 never become the stored value, that 1 is accepted, and that a value changed between two presses governs the second hold.

@@ -1,5 +1,5 @@
 /*
- * A press-and-hold button: pressing runs the bound command once and starts a 100 ms timer, timer
+ * A press-and-hold button: pressing runs the bound command once and starts a timer (100 ms by default), timer
  * ticks may run the command again on the UI thread, and releasing stops the timer. The bindable
  * properties hold text, colour, font size, style, layout options and the command with its
  * parameter, each read and written through a plain property wrapper. The press handler, the tick
@@ -80,6 +80,19 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: null);
 
+        /// <summary>
+        /// Milliseconds between timer ticks, read at each press; it must be above zero.
+        /// </summary>
+        public static readonly BindableProperty RepeatIntervalProperty =
+            BindableProperty.Create(
+                propertyName: nameof(RepeatInterval),
+                returnType: typeof(int),
+                declaringType: typeof(RepeatButton),
+                defaultValue: 100,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: null);
+
         public static readonly BindableProperty TextHorizontalOptionsProperty =
             BindableProperty.Create(
                 propertyName: nameof(TextHorizontalOptions),
@@ -163,6 +176,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public int RepeatInterval
+        {
+            get => (int)GetValue(RepeatIntervalProperty);
+            set => SetValue(RepeatIntervalProperty, value);
+        }
+
         public LayoutOptions TextHorizontalOptions
         {
             get => (LayoutOptions)GetValue(TextHorizontalOptionsProperty);
@@ -194,6 +213,8 @@
                 repeatCount = 0;
                 // The first run happens at once on press, not on a tick.
                 Command?.Execute(CommandParameter);
+                // A change made during a hold takes effect on the next press.
+                repeatTimer.Interval = RepeatInterval;
                 repeatTimer.Start();
             }
         }
